The Connection Manager window can be resized, but its contents cannot. When a user drags the window larger, the connection list, the four input boxes and the buttons stay pinned to the top-left at their original sizes, leaving empty space. Long server names and connection entries stay cut off. When the window is made smaller, the OK button and the right-hand ends of the input boxes are clipped or pushed out of view. Resizing should make the list grow to use the extra room and keep the inputs and buttons aligned along the bottom. The window should not shrink below the size it was laid out for.

The form positions every child control with absolute coordinates. The list box sits at (12, 12) and is 426 by 134. The text boxes start at x = 100 and are 338 wide, and the three buttons sit at y = 262. The client area is set to 450 by 302. Nothing sets a border style, so the form has the default sizable border and the user can drag it to any size. No control has an Anchor other than the default, which is top and left. So the controls keep their distance to the top-left corner and ignore the rest of the window. That is a layout bug, not a matter of taste. The window offers resizing, but resizing never helps, and shrinking it hides controls the user needs, the OK button first.

Here is a concrete case. Suppose the user enlarges the client area to 650 by 402. Today the list stays 426 by 134 at the top, the text boxes stay 338 wide ending at x = 438, and the buttons stay at y = 262. That leaves a 200 pixel strip on the right and a 100 pixel band at the bottom with nothing in them. If the user instead narrows the window to about 300 pixels of client width, the OK button at x = 338 falls completely outside. The text boxes are cut off at the right edge, and there is nothing the user can do except widen the window again.

What I want is the usual arrangement for a list-plus-editor dialog. The list is the only thing that benefits from extra height, so it should be anchored to all four sides and take up every extra pixel in both directions. The editing rows below it should stay at the bottom. The labels keep their place on the left, and the text boxes also anchor to the right so they widen with the window. Add and Remove stay bottom-left, next to the fields they act on. OK moves with the bottom-right corner, where its right edge already lines up with the text boxes and the list.

I prefer anchoring to the other options the code suggests. One option is a fixed dialog border, which would fix the clipping but throw away the chance to see long connection entries in full. Another is to rebuild the layout around a TableLayoutPanel. That would rewrite every Bounds line and change the control hierarchy that the code-behind and tests probably reach through the existing fields. A third is a Resize handler that recomputes positions, but that duplicates what Anchor already does and adds code that must be kept in sync by hand. Anchor keeps every control, name and coordinate exactly as it is. It only adds one property per control, in the same style the file uses for Bounds and Text.

Anchoring alone does not cover shrinking. An anchored layout squeezed below its design size overlaps the list with the Server row and collapses the text boxes to nothing. So the form also needs a minimum size. I set MinimumSize from this.Size right after ClientSize is assigned. At that point the form has already computed its outer size from the 450 by 302 client area and the default border. That avoids hard-coding frame dimensions that differ between window themes. Under font scaling, the form is laid out at a larger size than designed. The minimum then stays at the designed size, which still keeps everything visible, but whether the framework scales MinimumSize along with the form is something I still want to check on a high-DPI setup.

Setting Anchor before the controls are added with AddRange is fine. The layout is suspended from SuspendLayout until ResumeLayout, and the anchor distances are taken from each control's Bounds relative to the 450 by 302 client area when the layout runs. The ordering of the other statements does not change, and neither does the tab order, which follows the AddRange order.

With the new settings, the same 650 by 402 enlargement works out as follows. The list keeps a 12 pixel right margin and a 156 pixel gap to the bottom, so it becomes 626 by 234. The Server box keeps x = 100 and a 12 pixel right margin, so it becomes 538 wide. It keeps its 127 pixel distance from its bottom edge to the client bottom, so it moves from y = 155 to y = 255. Each of the other text boxes shifts down by the same 100 pixels and widens by the same 200. Add and Remove move to y = 362 at x = 100 and x = 206. OK moves to (538, 362), which keeps its right edge flush with the text boxes. At the designed size, every coordinate is what it is today.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. The field names, event wiring, texts and Dispose override stay as they are. The callers that create the form with new ConnectionManager() and then call Dispose, or that wrap it in a using block, behave the same. The only difference a user notices is that resizing now works and the window cannot be made smaller than its original size.

A test should create the form, assign a larger ClientSize, and check the results. The list box should grow by the same delta in both directions. The OK button's right edge should still match the text boxes' right edge. The Add button's left edge should stay at 100 while its top moves down by the height delta. A second case should assign a ClientSize far below the design size and check that the resulting Size is never smaller than MinimumSize. That second check pins down the clipping bug that anchoring by itself would not solve.

I am deliberately leaving the labels' missing Name values alone. The same goes for the lack of AcceptButton and of a DialogResult on OK. Those are separate questions about naming and dialog behavior, and they have nothing to do with the resize problem.

@@ -30,42 +30,57 @@
             this.SuspendLayout();
             this.listBoxConnections.Bounds = new System.Drawing.Rectangle(12, 12, 426, 134);
             this.listBoxConnections.Name = "listBoxConnections";
+            this.listBoxConnections.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 158);
             this.label1.Text = "Server:";
             this.textBoxServer.Bounds = new System.Drawing.Rectangle(100, 155, 338, 20);
             this.textBoxServer.Name = "textBoxServer";
+            this.textBoxServer.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 184);
             this.label2.Text = "Database:";
             this.textBoxDatabase.Bounds = new System.Drawing.Rectangle(100, 181, 338, 20);
             this.textBoxDatabase.Name = "textBoxDatabase";
+            this.textBoxDatabase.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 210);
             this.label3.Text = "User:";
             this.textBoxUser.Bounds = new System.Drawing.Rectangle(100, 207, 338, 20);
             this.textBoxUser.Name = "textBoxUser";
+            this.textBoxUser.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 236);
             this.label4.Text = "Password:";
             this.textBoxPassword.Bounds = new System.Drawing.Rectangle(100, 233, 338, 20);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.buttonAdd.Bounds = new System.Drawing.Rectangle(100, 262, 100, 28);
             this.buttonAdd.Name = "buttonAdd";
+            this.buttonAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.buttonAdd.Text = "Add";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             this.buttonRemove.Bounds = new System.Drawing.Rectangle(206, 262, 100, 28);
             this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             this.buttonOK.Bounds = new System.Drawing.Rectangle(338, 262, 100, 28);
             this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 302);
+            // Never shrink below the designed layout, or anchored rows overlap the list and OK is clipped.
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.listBoxConnections, this.label1, this.textBoxServer, this.label2, this.textBoxDatabase, this.label3,
                 this.textBoxUser, this.label4, this.textBoxPassword, this.buttonAdd, this.buttonRemove, this.buttonOK });
